The template tests build a configuration with a single object of the test item, so a workspace that picked the wrong object, or kept writing to the one shown before, would go unnoticed as long as one exists. We need coverage with two objects of the same item: moving the workspace from one to the other, and one template showing parameters of both side by side. In each case the right values must appear, and edits must reach and be reported for only the object they belong to. Existing checks stay as they are.

BuildConfiguration ends by adding what its own comment calls the one object of that item. It gets Id 7, the name first, Mode 1, Flags 5, four data bytes and a time. Every test built on this fixture therefore works against a configuration where finding the right object and finding any object give the same answer.

That matters because choosing the object is a large part of what the workspace does. A template can be shown for an object handed to it, and individual controls can name an object through ItemId. With one object present, code that ignored both and simply took the first object of the section would still show first in the Name box and still write edits to the expected place.

A concrete input shows the gap. Take a control with ItemId 7 and ParameterName Name. Under the present fixture a correct lookup gives first, and a lookup that always takes the first object also gives first. Once a second object named second exists with Id 8, a control with ItemId 8 should give second, while the careless lookup still gives first, and an assertion can finally tell them apart.

The values are set inline in BuildConfiguration, so a second object would mean repeating seven statements in each test that wants one. I prefer to move them into a small helper, AddInput, which takes the Id, name, mode, flags, data and time and returns the object. BuildConfiguration calls it with exactly the values it sets today, so its own result does not change, and its signature stays as well.

The obvious alternative is to have BuildConfiguration always add two objects. I reject it because the existing tests rest on there being just one, and a control pointing at an Id nobody has is a useful case that an extra object with Id 8 could quietly spoil. Adding the second object only in the tests that need it leaves the shared fixture alone.

The Ids now appear in several places that have to agree, so I name them FirstId and SecondId beside the parameter ids. I make them int constants like their neighbours: C# converts an int constant to uint implicitly when it fits, so they can be passed to AddInput, which takes a uint, and assigned to ItemId. The item control in BuildItemTemplate uses FirstId in place of the bare 7, with the same value.

The first new test shows the item template for the first object and then straight away for the second. The panel count must be 10, because leftovers from the first showing would raise it. The Name box must read second, the combo box must hold 0, Flags 2 must read B, the binary box must read 0x05060708, and the custom text and the time must follow the second object too.

One panel must not follow. The item control in that template names its object by ItemId, so its check box still belongs to the first object even when the template is shown for the second. I assert that its text is first, then uncheck it after the other edits and expect the first object to become inactive while the second stays active. That keeps the two ways of selecting an object apart in a single layout.

Nothing may be reported during the move itself. Replacing panels is a moment when a control being filled or torn down could pass a value back, and that value could land in either object. An empty change list after both SetTemplate calls pins this. If it ever fails, the workspace is at fault and the assertion should stay as strict as it is.

After the move I rename the object, choose the second mode and check the first flag. Flags 2 with bit 0 added becomes 3, so the second object should hold renamed, 1 and 3, while the first keeps first and 5. The three reports must carry the second object, in edit order, and the fourth, from the check box, must carry the first. I leave the first object's mode out of the comparison, because it is already 1 and would prove nothing.

The second new test covers a Configuration list whose template shows Name and Flags for both objects at once. I place the second object's controls above the first's, against the order in which the objects are added. A workspace that matched controls to objects by position instead of by Id would then show first at the top, and the expected texts second, first would fail.

Here the existing Panel helper is no use, since it calls Single and would throw on two Name panels. I add Panels next to it, which returns every panel of a type ordered by Top. Ordering by position rather than by the sequence in the control collection means the test does not depend on how the workspace inserts its children. It does assume that a control's Y becomes the panel's Top, which is probably so but still has to be confirmed by running it.

The edits in that test cross over on purpose: the name of the upper pair and the flags of the lower one. The second object should then be called upper and keep flags 2, while the first keeps its name and goes from 5 to 7. I also read the two untouched panels again, because a change reaching a panel of the wrong object would show there even if the stored values were right. Two reports are expected, one for each object.

I stay out of the mouse helper and the design panel tests, since the monitoring tests also drive panels through Mouse and this work has no bearing on it. Two things still need checking when the tests run: that the configuration accepts a second object of the item, which the item definition probably allows, and that a new object starts active, which the second object's final assertion relies on.

@@ -45,6 +45,8 @@
         /// change reports.
         /// </summary>
         const int IdParam = 1, NameParam = 2, ModeParam = 3, FlagsParam = 4, DataParam = 5, CustomParam = 6, TimeParam = 7, FixedParam = 8;
+        /// <summary>Id of the object BuildConfiguration adds, and of the second one some tests add beside it.</summary>
+        const int FirstId = 7, SecondId = 8;
 
         /// <summary>
         /// Workspaces and editor boxes are parented to this form and shown so their handles exist;
@@ -99,17 +101,24 @@
             foreach (ConfParameter p in section.OrderedParameters) item.AddParameter(p, null);
 
             Configuration configuration = new Configuration(definition);
-            // The one object of that item; its Id 7 is what ItemId 7 selects in the templates.
-            obj = configuration.AddObject(SectionAddress, ItemAddress);
-            obj.Values[IdParam].UIntValue = 7;
-            obj.Values[NameParam].TextValue = "first";
-            obj.Values[ModeParam].UIntValue = 1;
+            // The one object of that item; its Id is what ItemId 7 selects in the templates. Flags
             // 5 sets bits 0 and 2, which the Flags enum names A and C.
-            obj.Values[FlagsParam].UIntValue = 5;
-            obj.Values[DataParam].Data = new byte[] { 1, 2, 3, 4 };
+            obj = AddInput(configuration, FirstId, "first", 1, 5, new byte[] { 1, 2, 3, 4 }, new DateTime(2020, 5, 6, 7, 8, 9));
+            return configuration;
+        }
+
+        /// <summary>Adds an object of the test item with the given values; Custom and Fixed are left unset.</summary>
+        static ConfObject AddInput(Configuration configuration, uint id, string name, uint mode, uint flags, byte[] data, DateTime time)
+        {
+            ConfObject obj = configuration.AddObject(SectionAddress, ItemAddress);
+            obj.Values[IdParam].UIntValue = id;
+            obj.Values[NameParam].TextValue = name;
+            obj.Values[ModeParam].UIntValue = mode;
+            obj.Values[FlagsParam].UIntValue = flags;
+            obj.Values[DataParam].Data = data;
             // Stored as the uint Utils.DateTimeToEvrivikTime gives, and shown back as a DateTime.
-            obj.Values[TimeParam].UIntValue = Utils.DateTimeToEvrivikTime(new DateTime(2020, 5, 6, 7, 8, 9));
-            return configuration;
+            obj.Values[TimeParam].UIntValue = Utils.DateTimeToEvrivikTime(time);
+            return obj;
         }
 
         static ConfigurationTemplateParameterControl ParameterControl(ConfigurationTemplate template, string name, int y)
@@ -135,8 +144,9 @@
             // y is raised before each use, so the parameter controls sit at 30, 60, up to 210.
             foreach (string name in new[] { "Name", "Mode", "Flags", "Data", "Custom", "Time", "Fixed" })
                 ParameterControl(template, name, y += 30);
-            // ItemId 7 matches obj's Id, so this control shows obj as a check box.
-            template.Controls.Add(new ConfigurationTemplateItemControl(template) { DefinitionType = DefinitionType, SectionAddress = SectionAddress, ItemId = 7, Y = y += 30 });
+            // FirstId is the Id of the object BuildConfiguration adds, so this control shows that
+            // object as a check box, whichever object the template is shown for.
+            template.Controls.Add(new ConfigurationTemplateItemControl(template) { DefinitionType = DefinitionType, SectionAddress = SectionAddress, ItemId = FirstId, Y = y += 30 });
             // Both buttons name details; clicking either raises TemplateLinkClick with linked as
             // the new template.
             template.Controls.Add(new ConfigurationTemplateLinkControl(template) { TemplateName = "details", Style = LinkControlStyle.Button, Y = y += 50, Width = 100, Height = 24 });
@@ -161,6 +171,12 @@
             // Single: exactly one panel of type T, or with the given parameter name, must exist,
             // or the lookup throws.
             return workspace.Controls.OfType<T>().Single(p => parameterName == null || p.Parameter.Name == parameterName);
+        }
+
+        /// <summary>All panels of type T from top to bottom, for a template showing one parameter of several objects.</summary>
+        static T[] Panels<T>(ConfigurationTemplateWorkspace workspace) where T : ConfigurationTemplateEditPanel
+        {
+            return workspace.Controls.OfType<T>().OrderBy(p => p.Top).ToArray();
         }
 
         [Fact]
@@ -224,6 +240,47 @@
             foreach (ConfigurationTemplateLinkPanel p in workspace.Controls.OfType<ConfigurationTemplateLinkPanel>()) p.Button.PerformClick();
             Assert.Equal(2, links.Count);
             Assert.All(links, l => { Assert.Same(template, l.CurrentTemplate); Assert.Same(linked, l.NewTemplate); });
+        }
+
+        [Fact]
+        public void WorkspaceMovedToAnotherObjectShowsAndEditsOnlyThatObject()
+        {
+            ConfObject first;
+            Configuration configuration = BuildConfiguration(out first);
+            ConfObject second = AddInput(configuration, SecondId, "second", 0, 2, new byte[] { 5, 6, 7, 8 }, new DateTime(2019, 8, 7, 6, 5, 4));
+            ConfigurationTemplate linked;
+            ConfigurationTemplate template = BuildItemTemplate(out linked);
+            ConfigurationTemplateWorkspace workspace = ShowWorkspace();
+            List<ConfValueEventArgs> changes = new List<ConfValueEventArgs>();
+            workspace.ValueChanged += (s, e) => changes.Add(e);
+            workspace.CustomValueNeeded += (s, e) => e.Value = "custom of " + e.Object.Caption;
+            workspace.SetConfigurations(configuration);
+            workspace.SetTemplate(template, first);
+            workspace.SetTemplate(template, second);
+
+            // The panels of the first object are replaced, and the move itself reports nothing.
+            Assert.Equal(10, workspace.Controls.Count);
+            Assert.Equal("second", Panel<ConfigurationTemplateTextBoxPanel>(workspace, "Name").TextBox.Text);
+            Assert.Equal(0u, Panel<ConfigurationTemplateComboBoxPanel>(workspace).ComboBox.SelectedValue);
+            Assert.Equal("B", Panel<ConfigurationTemplateBitEditorBoxPanel>(workspace).BitEditorBox.Text);
+            Assert.Equal("0x05060708", Panel<ConfigurationTemplateBinaryEditorBoxPanel>(workspace).BinaryEditorBox.Value);
+            Assert.Equal("custom of second", Panel<ConfigurationTemplateLinkLabelPanel>(workspace).LinkLabel.Text);
+            Assert.Equal(new DateTime(2019, 8, 7, 6, 5, 4), Panel<ConfigurationTemplateMonthCalendarEditorBoxPanel>(workspace).MonthCalendarEditorBox.Value);
+            // The check box names its object by ItemId and so stays with the first one.
+            Assert.Equal("first", Panel<ConfigurationTemplateCheckBoxPanel>(workspace).CheckBox.Text);
+            Assert.Empty(changes);
+
+            Panel<ConfigurationTemplateTextBoxPanel>(workspace, "Name").TextBox.Text = "renamed";
+            Panel<ConfigurationTemplateComboBoxPanel>(workspace).ComboBox.SelectedIndex = 1;
+            // Checking A adds bit 0: 2 becomes 3.
+            Panel<ConfigurationTemplateBitEditorBoxPanel>(workspace).BitEditorBox.ItemsListView.Items[0].Checked = true;
+            Panel<ConfigurationTemplateCheckBoxPanel>(workspace).CheckBox.Checked = false;
+            Assert.Equal(new object[] { "renamed", 1u, 3u, true }, new object[] { second.Values[NameParam].TextValue, second.Values[ModeParam].UIntValue, second.Values[FlagsParam].UIntValue, second.IsActive });
+            Assert.Equal(new object[] { "first", 5u, false }, new object[] { first.Values[NameParam].TextValue, first.Values[FlagsParam].UIntValue, first.IsActive });
+            Assert.Equal(4, changes.Count);
+            Assert.Equal(new[] { NameParam, ModeParam, FlagsParam }, changes.Take(3).Select(c => c.Value.Parameter.Id));
+            Assert.All(changes.Take(3), c => Assert.Same(second, c.Object));
+            Assert.Same(first, changes[3].Object);
         }
 
         /// <summary>A Monitoring list whose template shows data points 100 (analog) and 200 (digital) of a device.</summary>
@@ -449,6 +506,48 @@
         }
 
         [Fact]
+        public void InstanceControlsOfTwoObjectsEachShowAndEditTheirOwn()
+        {
+            ConfObject first;
+            Configuration configuration = BuildConfiguration(out first);
+            ConfObject second = AddInput(configuration, SecondId, "second", 0, 2, new byte[] { 5, 6, 7, 8 }, new DateTime(2019, 8, 7, 6, 5, 4));
+            ConfigurationTemplateList list = new ConfigurationTemplateList { Type = ConfigurationTemplateListType.Configuration };
+            ConfigurationTemplate template = new ConfigurationTemplate(list, "pair");
+            list["pair"] = template;
+            int y = 0;
+            // The second object stands above the first, against the order they were added in.
+            foreach (uint id in new uint[] { SecondId, FirstId })
+                foreach (string name in new[] { "Name", "Flags" })
+                    template.Controls.Add(new ConfigurationTemplateParameterInstanceControl(template)
+                    {
+                        ParameterName = name, ItemId = id, DefinitionType = DefinitionType, SectionAddress = SectionAddress, Width = 300, Y = y += 30
+                    });
+            ConfigurationTemplateWorkspace workspace = ShowWorkspace();
+            List<ConfValueEventArgs> changes = new List<ConfValueEventArgs>();
+            workspace.ValueChanged += (s, e) => changes.Add(e);
+            workspace.SetConfigurations(configuration);
+            workspace.SetTemplate(template);
+
+            Assert.Equal(4, workspace.Controls.Count);
+            ConfigurationTemplateTextBoxPanel[] names = Panels<ConfigurationTemplateTextBoxPanel>(workspace);
+            ConfigurationTemplateBitEditorBoxPanel[] flags = Panels<ConfigurationTemplateBitEditorBoxPanel>(workspace);
+            Assert.Equal(new[] { "second", "first" }, names.Select(p => p.TextBox.Text));
+            Assert.Equal(new[] { "B", "A, C" }, flags.Select(p => p.BitEditorBox.Text));
+
+            // One edit in each pair: the name of the second object, bit 1 of the first one's flags.
+            names[0].TextBox.Text = "upper";
+            flags[1].BitEditorBox.ItemsListView.Items[1].Checked = true;
+            Assert.Equal(new object[] { "upper", 2u }, new object[] { second.Values[NameParam].TextValue, second.Values[FlagsParam].UIntValue });
+            Assert.Equal(new object[] { "first", 7u }, new object[] { first.Values[NameParam].TextValue, first.Values[FlagsParam].UIntValue });
+            // The panels not edited still show what they did.
+            Assert.Equal("first", names[1].TextBox.Text);
+            Assert.Equal("B", flags[0].BitEditorBox.Text);
+            Assert.Equal(2, changes.Count);
+            Assert.Same(second, changes[0].Object);
+            Assert.Same(first, changes[1].Object);
+        }
+
+        [Fact]
         public void MonitoringValuesFollowTypeStateAndRange()
         {
             ConfigurationTemplateWorkspace workspace = ShowMonitoring(
